The output inventory and the per-output state reports come with documented rules: a minimum resolution of 320 by 240, rotation of only 0/90/180/270, the key-source and state ladders, at most one primary output, a lower-case hex EDID serial hash, and no campaign id while loading. Only the single-output stand-in enforces any of them, and only the size. A platform inventory or state source that breaks these rules is reported to the hub as it stands. Hosts and tests need a way to check an inventory and its state entries against these rules before reporting them. Nothing should throw, and the wire output must not change.

The `OutputInfo` record documents a set of constraints that none of its consumers check. Width must be at least 320 and height at least 240. `RotationDeg` is one of four angles. `KeySource` is one rung of a four-value ladder. `EdidSerialHash` is a lower-case hex digest. The inventory has at most one primary. `OutputStateReport` adds its own rules: `State` comes from a seven-value ladder, and `CampaignId` is a `cmp_…` identifier that is omitted while loading. The only enforcement today is in the `SingleOutputInventory` constructor, which calls `ThrowIfLessThan` with literal 320 and 240. That is the one inventory that least needs checking, because it is fixed.

The inventories that matter come from platform code. The Windows player builds `OutputInfo` records from screen bounds, and its state source builds `OutputStateReport` values from visibility and playback flags. The engine passes both straight into the capabilities and health messages. If a screen reports a small or odd geometry, or two screens both claim primary, the record goes to the hub with no complaint. Its digest is hashed over whatever the record held. `Primary` also quietly picks whichever primary comes first in list order.

I do not want to add the checks inside the serialization path. `ToJsonArray`, `Digest` and `StatesToJsonArray` are pure transforms, and the engine calls them on every beat. If a bad screen made them throw, the device would stop reporting altogether, which is worse than reporting a bad value. It would also change what existing callers get, and the hub may depend on those bytes. Throwing from the record's constructor fails for the same reason: the tests and the Windows inventory build records positionally, and a throw there would hit them at construction time.

The other option is to clamp or fix values, for example rounding a rotation or dropping a second primary flag. The constructor comment already rejects that: clamping hides the caller's mistake. It would also change the digest without anyone noticing.

So I'll add a separate, pure diagnostic to `OutputReports`, in the same style as its neighbours. It takes the inventory and returns one readable message for each violation, in the caller's order. An empty list means the inventory can be reported. A second method does the same for state entries. It optionally takes the inventory, so it can also report state entries whose key names no known output. The host decides what to do with the messages, whether that is logging, a test assertion, or refusing to start. The wire format, the digest and every current result stay exactly as they are.

To avoid keeping two copies of the bounds, I'll add `MinWidthPx` and `MinHeightPx` constants to `OutputReports` and have the `SingleOutputInventory` constructor use them. The constructor's comment says "320 by 240", and that stays true because the constants hold those values. I'll also add the key-source and state ladders as read-only lists. Callers that build these records by hand can then refer to the same values the validator uses. The rotation set is small enough to write as a pattern (`is not (0 or 90 or 180 or 270)`), so it doesn't need a list. The record's summary gets a short note saying the constraints are documented rather than enforced and pointing to the validator. The comment in `StatesToJsonArray` that says a duplicated key appears twice gets a pointer to where duplicates are caught.

For the inventory, I'll treat an empty list as its own problem and return right away. That matches the "the inventory reported no outputs" text that `Primary` throws with, so the two agree. For each output, I name it by its key when it has one and by its `os_index` otherwise, so the messages still make sense when the key is empty. Then I check, in order: a missing or duplicate key (ordinal, matching the digest's ordinal tiebreak), an unknown key source, width and height under the minimums, a rotation outside the four angles, a non-positive refresh or physical size when one is present, and an EDID serial hash that is not lower-case hex. If the hash is present and the key source is `edid`, the key must also equal `"edid:"` plus that hash, as the `OutputKey` documentation states. After the loop I count primaries. Zero is allowed, because `Primary` falls back to the first output. More than one is reported with the count.

I'll deliberately leave some things alone. I don't require a specific hash length, because the record only says "hex digest" and doesn't name an algorithm. A hash that is present under a non-edid key source is only checked for being hex, because the ladder allows EDID material to exist even when a weaker key won. I don't check `RotationUnsupported` against `RotationDeg` either. The flag means a rotation was requested and not applied, so the applied value can honestly be 0.

For state entries, I report a duplicated key, a key not found in the inventory (only when the inventory is given), a state outside the ladder, a campaign id on a loading entry, and a campaign id without the `cmp_` prefix. The Windows state source sends loading entries with `Playing` false and no campaign, so it passes. I don't connect `Playing` to `State`, because the record only describes the flag as whether pixels are actually playing, and a preempted or recovering output could reasonably report either value.

Here is an example. Take an inventory of `new OutputInfo("edid:a", "edid", 0, true, 300, 1080)` and `new OutputInfo("edid:b", "edid", 1, true, 1920, 1080, RotationDeg: 45)`. Today both entries serialize, the digest is computed over `width_px` 300 and `rotation_deg` 45, and `Primary` returns `edid:a`. None of that changes. The new validator returns three messages: "output 'edid:a' has width_px 300, below 320", "output 'edid:b' has rotation_deg 45, not 0, 90, 180 or 270", and "the inventory marks 2 outputs primary; at most one is allowed". The default `SingleOutputInventory().Enumerate()` gives an empty list: the key source is `ordinal`, the size is 1920 by 1080, the rotation is 0, and there is one primary.

A second example is a state entry `new OutputStateReport("edid:c", "loading", false, "cmp_1")` checked against that inventory. It yields "state for 'edid:c' names no output in the inventory" and "state for 'edid:c' carries campaign_id while loading". `StatesToJsonArray` would still write both fields exactly as before.

The hex helper is a private one-line predicate: non-empty, and every character is a digit or `a` through `f`. It goes at the bottom of `OutputReports` so the public surface stays together. The ladder lists use collection expressions, the same way `Capabilities` returns its tokens. `Contains` with `StringComparer.Ordinal` uses LINQ, which the file already relies on for ordering.

The tests should cover: the default single-output inventory validates clean; each broken rule produces exactly one message; two primaries produce the count message while zero primaries produce none; an empty inventory produces the single "no outputs" message; and a mismatched `edid:` key is flagged only when the hash is present. They should also check that the digests from the existing tests don't change, because the validator doesn't touch serialization. For states, the tests should cover the loading-with-campaign case, an unknown state, a duplicated key, and a key missing from the inventory, with the inventory check skipped when none is passed. The constructor's behaviour stays the same: 319 by 1080 still throws and 320 by 240 is still accepted.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One output (monitor) as a client describes it to the hub's output-inventory
 /// vocabulary on the `hello`, `inventory_update`, and `health.report` wire
-/// messages.
+/// messages. The constraints below are documented, not enforced on construction —
+/// a record that breaks them still serializes and hashes;
+/// <see cref="OutputReports.Validate"/> lists what is broken.
 /// </summary>
 /// <param name="OutputKey">
 /// Stable identity — the strongest available, in order: EDID material
@@ -65,10 +67,10 @@
     public SingleOutputInventory(int widthPx = 1920, int heightPx = 1080)
     {
         // Clamping here would hide a caller's initialisation mistake.
-        ArgumentOutOfRangeException.ThrowIfLessThan(widthPx, 320);
+        ArgumentOutOfRangeException.ThrowIfLessThan(widthPx, OutputReports.MinWidthPx);
         // The bounds match the OutputInfo minimums of 320 by 240. For example, 319 by 1080 throws
         // ArgumentOutOfRangeException, while 320 by 240 is accepted.
-        ArgumentOutOfRangeException.ThrowIfLessThan(heightPx, 240);
+        ArgumentOutOfRangeException.ThrowIfLessThan(heightPx, OutputReports.MinHeightPx);
         // Only key, source, index, primary flag and size are given. Vx, Vy and RotationDeg default
         // to 0 and RefreshMhz to null, which gives the fixed shape the class summary describes.
         _only = new OutputInfo(
@@ -120,6 +122,19 @@
     /// <summary><c>spanned_canvas</c> — the client composing the logical canvas.</summary>
     public const string SpannedCanvas = "spanned_canvas";
 
+    /// <summary>The smallest <c>width_px</c> an output may report.</summary>
+    public const int MinWidthPx = 320;
+
+    /// <summary>The smallest <c>height_px</c> an output may report.</summary>
+    public const int MinHeightPx = 240;
+
+    /// <summary>The <c>output_key_source</c> ladder values, strongest first.</summary>
+    public static IReadOnlyList<string> KeySources { get; } = ["edid", "serial", "path", "ordinal"];
+
+    /// <summary>The per-output playback <c>state</c> ladder values.</summary>
+    public static IReadOnlyList<string> States { get; } =
+        ["loading", "ready", "playing", "paused", "preempted", "recovering", "suspended"];
+
     /// <summary>
     /// The capability tokens this client handles: always <c>multi_output</c>
     /// and <c>output_test_pattern</c>; <c>spanned_canvas</c> only when the
@@ -216,6 +231,100 @@
         Protocol.Jcs.Sha256Hex(ToJsonArray(outputs));
 
     /// <summary>
+    /// Checks an inventory against the constraints the <see cref="OutputInfo"/> documentation
+    /// states and returns one readable message per violation, in the caller's order; an empty
+    /// list means the inventory is fit to report. Nothing is thrown for a bad inventory, and the
+    /// inventory is not changed or reordered, so its <see cref="Digest"/> is unaffected.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IReadOnlyList<OutputInfo> outputs)
+    {
+        ArgumentNullException.ThrowIfNull(outputs);
+        var problems = new List<string>();
+        // An empty inventory is the one case Primary refuses, so it is reported on its own and
+        // nothing further is checked.
+        if (outputs.Count == 0)
+        {
+            problems.Add("the inventory reported no outputs");
+            return problems;
+        }
+
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var primaries = 0;
+        foreach (var info in outputs)
+        {
+            // Messages name the output by its key where it has one, and by os_index otherwise.
+            var label = string.IsNullOrEmpty(info.OutputKey)
+                ? $"output at os_index {info.OsIndex}"
+                : $"output '{info.OutputKey}'";
+            if (string.IsNullOrEmpty(info.OutputKey))
+            {
+                problems.Add($"{label} has an empty output_key");
+            }
+            else if (!keys.Add(info.OutputKey))
+            {
+                problems.Add($"{label} is reported more than once");
+            }
+
+            if (!KeySources.Contains(info.KeySource, StringComparer.Ordinal))
+            {
+                problems.Add($"{label} has unknown key_source '{info.KeySource}'");
+            }
+
+            if (info.IsPrimary)
+            {
+                primaries++;
+            }
+
+            if (info.WidthPx < MinWidthPx)
+            {
+                problems.Add($"{label} has width_px {info.WidthPx}, below {MinWidthPx}");
+            }
+
+            if (info.HeightPx < MinHeightPx)
+            {
+                problems.Add($"{label} has height_px {info.HeightPx}, below {MinHeightPx}");
+            }
+
+            if (info.RotationDeg is not (0 or 90 or 180 or 270))
+            {
+                problems.Add($"{label} has rotation_deg {info.RotationDeg}, not 0, 90, 180 or 270");
+            }
+
+            if (info.RefreshMhz is <= 0)
+            {
+                problems.Add($"{label} has a non-positive refresh_mhz {info.RefreshMhz}");
+            }
+
+            if (info.ActiveWMm is <= 0 || info.ActiveHMm is <= 0)
+            {
+                problems.Add($"{label} has a non-positive physical size");
+            }
+
+            // The hash must be hex whenever present; an edid key must also be built from it.
+            if (info.EdidSerialHash is { } edidSerialHash)
+            {
+                if (!IsLowerHex(edidSerialHash))
+                {
+                    problems.Add($"{label} has an edid_serial_hash that is not lower-case hex");
+                }
+                else if (info.KeySource == "edid"
+                         && !string.Equals(info.OutputKey, "edid:" + edidSerialHash, StringComparison.Ordinal))
+                {
+                    problems.Add($"{label} has key_source edid but its output_key is not edid: plus edid_serial_hash");
+                }
+            }
+        }
+
+        // No primary at all is allowed, since Primary falls back to the first output.
+        if (primaries > 1)
+        {
+            problems.Add($"the inventory marks {primaries} outputs primary; at most one is allowed");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// The <c>states</c> array an <c>outputs[]</c> <c>health.report</c> entry
     /// carries, optional keys omitted. A pure transform — the host assembles
     /// the list from its playback state.
@@ -225,7 +334,7 @@
         ArgumentNullException.ThrowIfNull(states);
         var array = new System.Text.Json.Nodes.JsonArray();
         // Entries keep the caller's order and are not sorted or deduplicated. A key reported twice
-        // appears twice.
+        // appears twice; ValidateStates is where such entries are caught.
         foreach (var report in states)
         {
             var entry = new System.Text.Json.Nodes.JsonObject
@@ -252,6 +361,54 @@
     }
 
     /// <summary>
+    /// Checks <c>health.report</c> state entries the way <see cref="Validate"/> checks an
+    /// inventory: one message per violation, in the caller's order, empty when the entries are
+    /// fit to report. When <paramref name="inventory"/> is given, every entry's key must name
+    /// one of its outputs.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateStates(
+        IReadOnlyList<OutputStateReport> states,
+        IReadOnlyList<OutputInfo>? inventory = null)
+    {
+        ArgumentNullException.ThrowIfNull(states);
+        var problems = new List<string>();
+        var known = inventory?.Select(o => o.OutputKey).ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var report in states)
+        {
+            var label = $"state for '{report.OutputKey}'";
+            if (!seen.Add(report.OutputKey))
+            {
+                problems.Add($"{label} is reported more than once");
+            }
+
+            if (known is not null && !known.Contains(report.OutputKey))
+            {
+                problems.Add($"{label} names no output in the inventory");
+            }
+
+            if (!States.Contains(report.State, StringComparer.Ordinal))
+            {
+                problems.Add($"{label} has unknown state '{report.State}'");
+            }
+
+            if (report.CampaignId is { } campaignId)
+            {
+                if (report.State == "loading")
+                {
+                    problems.Add($"{label} carries campaign_id while loading");
+                }
+                else if (!campaignId.StartsWith("cmp_", StringComparison.Ordinal))
+                {
+                    problems.Add($"{label} has campaign_id '{campaignId}' without the cmp_ prefix");
+                }
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
     /// The inventory's primary output, or the first output when none is
     /// marked primary.
     /// </summary>
@@ -269,4 +426,8 @@
             _ => outputs.FirstOrDefault(o => o.IsPrimary) ?? outputs[0],
         };
     }
+
+    /// <summary>Whether the value is non-empty and made only of <c>0</c>–<c>9</c> and <c>a</c>–<c>f</c>.</summary>
+    private static bool IsLowerHex(string value) =>
+        value.Length > 0 && value.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
 }
